The arm tests leave gaps that a broken arm change would slip through. Nothing checks that each arm shows only its own object, except the one case that ends on the lance. Nothing checks that aiming alone spends no energy, or that several lance shots each count. Nothing checks that the last unit of energy still fires. Nothing checks that the lance works again once a roll ends. One test never checks for stray exceptions. The lever pull and the lance count are also written out again in each test. The suite should pin these behaviours down while keeping every existing check.

The tests play a built scene and read state back through S.V. They cover each arm with one long scenario, and that leaves a few gaps. The clearest is which arm objects are visible. Only ALeverPullChangesOnceArmsCycleAndHidingKeepsTheArm reads all four objects together, m_Lance, m_SphereKushi, m_Kushizashi and m_LanceRoll. It does so once, after Change has cycled back to LANCE, and checks for true, false, false, false. Nothing checks all four objects while KUSHIZASHI or LANCEROLL is the arm. Nothing checks that SetSphereKushi shows the sphere skewer alone, or that SetNothing hides more than the skewer. A mistake that left the lance roll visible under the skewer, or showed two arms at once, would pass every test here.

That same test also breaks the file's own habit. The header comment says most tests end by requiring that no exception reached Host.Exceptions. This one ends on the NOARM assertion with no such check. It calls SetLance, Change several times, SetSphereKushi, SetNothing and SetNOARM, so it is the test most likely to hit an exception in a setter. I will add the missing check at its end.

The lance itself is checked by single presses only. TheLanceHitsARigidbodyMarksAPlainColliderAndSpendsNothingAtZero fires once at a zombie and once at the floor spot (5.5, 0, 7). It sees the energy go from 99 to 98. It then sets ShotEnergy to 0 and sees nothing fire. Several things are never stated. Nothing says that each further shot costs exactly one unit and adds exactly one to GetNumOfFires. Nothing says the last unit of energy still fires, which is the boundary just above the zero case. Nothing says that aim-only touches, which pass false as the second argument, cost nothing at all. The first test shows one aim-only touch leaving the zombie ALIVE, but it never reads the energy or the fire count after aiming.

So I will add three lance cases. The first is a theory over 1, 4 and 10 presses on the same floor spot. It expects GetNumOfFires to equal the number of presses and ShotEnergy to equal 100 minus that number. The starting value of 100 follows from the existing tests, where one shot leaves 99. For 4 presses, the present suite says nothing, while the new case expects 4 fires and energy 96. The floor mark "bullet_1" must also be active, as the existing test already requires after one floor shot.

The second lance case sets ShotEnergy to 1 and presses zs[0]'s head. zs[0] must become HIT and the energy must drop to 0. A press on zs[1] must then leave zs[1] ALIVE with the energy still 0 and one fire counted. If the code compared energy with a strict greater-than-one, the first press would fail here. The zero test would not catch that. The third case makes twenty aim-only touches on a zombie's head in the lance arm. It expects the zombie ALIVE, no fires and the energy at 100.

I choose separate facts and a small theory over more assertions in the existing scenarios. The existing tests each carry a story from one arm state to the next. A failure in a long chain hides which step broke. A boundary such as the last unit is easier to read as its own test. The theory is the natural form for the press count, because the expected values follow directly from the parameter.

The lance roll test times the roll and counts its five shots. It waits until the arm reads LANCE again and stops there. It never checks that the roll's object is hidden again or that the plain lance fires afterwards. I will extend its end. Once the arm is back to LANCE, the four objects must read true, false, false, false. A normal press on zs[1]'s head must make it HIT and bring the energy from 95 to 94. Nothing has touched zs[1] during the roll, so it is still alive when pressed.

The multi-hit lance roll test reads the ten lances through a local array it fetches from the LanceRollGun component. It counts them with the same lambda three times, and once more as Any inside the loop bound. I will move that count into a small helper that returns the number of lances still active. The loop bound becomes that count above zero, which is the same condition as Any. The 9, 0 and 10 checks keep their values. I also add one check right after Request(10), before any touch, that all ten lances start in use. The later "9 after one hit" only means something if the count really started at ten.

The lever pull is repeated too. The skewer test and the first test touch the lever and run frames until the arm reads KUSHIZASHI, with a limit of 100. I will add a helper that does this for a wanted arm and asserts that the arm is reached within those 100 frames. The skewer test will use it. The first test keeps its own lines on purpose, because it checks that the arm still reads LANCE between the touch and the frames. A helper would skip that step. The soak test waits on a joint condition, KUSHIZASHI and zs[1] DEAD, in a single RunUntil. I leave that wait as it is, so its timing does not change.

A third helper returns the active flags of the four arm objects, in the order lance, sphere skewer, skewer and lance roll. The cycle test's inline Select becomes a call to it with the same expected array. Because the helper returns an array, xunit compares the two arrays element by element, just as it compared the sequences before.

With that helper there is a new fact for visibility per arm. It calls SetLance and expects only the lance shown. Change must then give KUSHIZASHI with only the skewer shown, and a second Change must give LANCEROLL with only the lance roll shown. SetSphereKushi must show only the sphere skewer. I record GetArm at that point rather than naming an enum value this file never names. SetNothing must then hide all four objects and leave GetArm equal to the recorded value. This extends what the cycle test already states for the skewer alone. A final Change must lead to KUSHIZASHI with only the skewer shown, which matches the existing SetSphereKushi-then-Change step.

The skewer test gets one sharper check. After the lever makes KUSHIZASHI the arm, the touch on zs[0]'s head starts the special attack. That touch must not count as a lance fire, so GetNumOfFires must still be 0. The lance is hidden in that arm, and a count that went up there would mean a hidden lance still fires.

The first test gets the same kind of check in its final state. Once the arm has become KUSHIZASHI, it already requires the lance object inactive and the skewer active. I add the full four-way reading with only the skewer shown, so the sphere skewer and lance roll cannot be left on there either. The soak test gets a matching check after the vanish. The arm must still read KUSHIZASHI, with only the skewer shown, so soaking up the dead does not switch or hide the arm in hand.

For edge cases, the theory's largest count, 10, stays far below the starting energy, so the zero guard never interferes. The spot is the one the existing floor test calls away from the zombies. The presses happen right after WakeUp, the same timing that test already relies on. The aim-only case reads no marker height after its loop, because the zombie may move over twenty touches. It checks only what aiming must not change. No existing check is dropped or loosened. Each rewritten line keeps its old expected value, and the comments still describe what the lines do.

@@ -12,6 +12,27 @@
 
 public class ArmTests : PlayScene
 {
+	// Touches the lever and lets frames run until the arm reads want, at most 100 of them.
+	void PullLeverTo(ArmManager.ARM want)
+	{
+		Touch(m_lever.m_lever.transform.position);
+		Assert.True(Host.RunUntil(() => S.V.ArmMamager.GetArm() == want, 100));
+	}
+
+	// Which of the four arm objects are active, in the order lance, sphere skewer, skewer and
+	// lance roll.
+	bool[] Shown()
+	{
+		ArmManager am = S.V.ArmMamager;
+		return new[] { am.m_Lance, am.m_SphereKushi, am.m_Kushizashi, am.m_LanceRoll }.Select(a => a.gameObject.activeSelf).ToArray();
+	}
+
+	// How many of the lance roll's lances are still in use.
+	int LancesLeft()
+	{
+		return S.V.ArmMamager.m_LanceRoll.GetComponent<LanceRollGun>().m_LanceRolls.Count(l => l.activeSelf);
+	}
+
 	[Fact]
 	public void ATouchAimsTheLanceFiresOnThePressAndThePushedLeverChangesTheArm()
 	{
@@ -37,6 +58,7 @@
 		Assert.Equal(1, m_lever.m_hundle);
 		Assert.False(S.V.Canon.gameObject.activeSelf);
 		Assert.True(S.V.Kushizashi.gameObject.activeSelf);
+		Assert.Equal(new[] { false, false, true, false }, Shown());
 		Assert.Equal(99, S.V.ShotEnergy);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -59,7 +81,7 @@
 		// only the lance object is active.
 		ArmManager.ARM[] seen = Enumerable.Range(0, 3).Select(i => { am.Change(); return am.GetArm(); }).ToArray();
 		Assert.Equal(new[] { ArmManager.ARM.KUSHIZASHI, ArmManager.ARM.LANCEROLL, ArmManager.ARM.LANCE }, seen);
-		Assert.Equal(new[] { true, false, false, false }, new[] { am.m_Lance, am.m_SphereKushi, am.m_Kushizashi, am.m_LanceRoll }.Select(a => a.gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false, false }, Shown());
 		// After SetSphereKushi, Change leads to KUSHIZASHI; SetNothing hides the skewer yet leaves
 		// GetArm as it was, and NOARM stays NOARM through Change.
 		am.SetSphereKushi();
@@ -71,6 +93,34 @@
 		am.SetNOARM();
 		am.Change();
 		Assert.Equal(ArmManager.ARM.NOARM, am.GetArm());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EachArmShowsOnlyItsOwnObjectAndSetNothingHidesThemAll()
+	{
+		Build(2, -200, -2);
+		ArmManager am = S.V.ArmMamager;
+		am.SetLance();
+		Assert.Equal(new[] { true, false, false, false }, Shown());
+		am.Change();
+		Assert.Equal(ArmManager.ARM.KUSHIZASHI, am.GetArm());
+		Assert.Equal(new[] { false, false, true, false }, Shown());
+		am.Change();
+		Assert.Equal(ArmManager.ARM.LANCEROLL, am.GetArm());
+		Assert.Equal(new[] { false, false, false, true }, Shown());
+		// The sphere skewer has no place in the Change cycle, so it is reached only by its setter.
+		am.SetSphereKushi();
+		ArmManager.ARM sphere = am.GetArm();
+		Assert.Equal(new[] { false, true, false, false }, Shown());
+		// SetNothing hides every arm object, not only the skewer, and keeps GetArm as it was.
+		am.SetNothing();
+		Assert.Equal(new[] { false, false, false, false }, Shown());
+		Assert.Equal(sphere, am.GetArm());
+		am.Change();
+		Assert.Equal(ArmManager.ARM.KUSHIZASHI, am.GetArm());
+		Assert.Equal(new[] { false, false, true, false }, Shown());
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -99,6 +149,59 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void EachLanceShotAtTheFloorCountsOneFireAndSpendsOneUnit(int shots)
+	{
+		Build(2, -200, -2);
+		WakeUp();
+		// The same floor spot as above, away from the zombies.
+		Vector3 spot = new Vector3(5.5f, 0, 7);
+		for (int i = 0; i < shots; i++)
+		{
+			Touch(spot);
+		}
+		Assert.Equal(shots, S.V.Canon.GetNumOfFires());
+		Assert.Equal(100 - shots, S.V.ShotEnergy);
+		Assert.True(S.V.Zombies.GetRoom().GetFloor().transform.Find("bullet_1").gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheLastUnitOfEnergyStillFiresButTheNextPressDoesNot()
+	{
+		Build(2, -200, -2);
+		zbController[] zs = WakeUp();
+		S.V.ShotEnergy = 1;
+		Touch(Part(zs[0], "Head"));
+		Assert.Equal(ZombieState.HIT, zs[0].GetState());
+		Assert.Equal(0, S.V.ShotEnergy);
+		Touch(Part(zs[1], "Head"));
+		Assert.Equal(ZombieState.ALIVE, zs[1].GetState());
+		Assert.Equal(0, S.V.ShotEnergy);
+		Assert.Equal(1, S.V.Canon.GetNumOfFires());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AimingAloneNeitherFiresNorSpends()
+	{
+		Build(2, -200, -2);
+		zbController z = WakeUp()[0];
+		// Twenty aim-only touches in the lance arm never fire: no hit, no fire counted and the
+		// energy still full.
+		for (int i = 0; i < 20; i++)
+		{
+			Touch(Part(z, "Head"), false);
+		}
+		Assert.Equal(ZombieState.ALIVE, z.GetState());
+		Assert.Equal(0, S.V.Canon.GetNumOfFires());
+		Assert.Equal(100, S.V.ShotEnergy);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void LanceRollLastsTheRequestedSecondsAndFiresEveryFifthOfASecondWhileHeld()
 	{
@@ -125,6 +228,11 @@
 		// Precision 1 rounds both values to one decimal, so anything from about 1.95 to 2.05 s
 		// passes.
 		Assert.Equal(2, Time.realtimeSinceStartup - start, 1);
+		// Once the roll is over only the lance is shown, and a press fires it again at one unit.
+		Assert.Equal(new[] { true, false, false, false }, Shown());
+		Touch(Part(zs[1], "Head"));
+		Assert.Equal(ZombieState.HIT, zs[1].GetState());
+		Assert.Equal(94, S.V.ShotEnergy);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -134,14 +242,14 @@
 		Build(2, -200, -2);
 		zbController[] zs = WakeUp();
 		S.V.ArmChangeManager.Request(10);
-		GameObject[] lances = S.V.ArmMamager.m_LanceRoll.GetComponent<LanceRollGun>().m_LanceRolls;
+		Assert.Equal(10, LancesLeft());
 		Touch(Part(zs[0], "Head"), false);
 		// Busy for 0.2 s after a hit; then the same rigidbody is not hit twice.
 		Touch(Part(zs[1], "Head"), false);
 		Assert.Equal(ZombieState.ALIVE, zs[1].GetState());
 		Host.RunSeconds(0.2f);
 		// The one hit so far took one of the ten lances out of use.
-		Assert.Equal(9, lances.Count(l => l.activeSelf));
+		Assert.Equal(9, LancesLeft());
 		Touch(Part(zs[1], "Head"), false);
 		Assert.Equal(ZombieState.HIT, zs[1].GetState());
 		// A second touch on zs[1] hits nothing new, so only two shots have spent energy.
@@ -149,13 +257,13 @@
 		Assert.Equal(98, S.V.ShotEnergy);
 		// Keep pressing the third zombie, up to 150 times, until every lance is used up; half a
 		// second later all ten are back.
-		for (int i = 0; i < 150 && lances.Any(l => l.activeSelf); i++)
+		for (int i = 0; i < 150 && LancesLeft() > 0; i++)
 		{
 			Touch(Part(zs[2], "Head"), false);
 		}
-		Assert.Equal(0, lances.Count(l => l.activeSelf));
+		Assert.Equal(0, LancesLeft());
 		Host.RunSeconds(0.5f);
-		Assert.Equal(10, lances.Count(l => l.activeSelf));
+		Assert.Equal(10, LancesLeft());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -166,10 +274,11 @@
 		zbController[] zs = WakeUp();
 		Transform body = S.V.SpKushizashi.m_body.transform;
 		S.V.SpKushizashi.transform.position = new Vector3(3, 2, -5);
-		Touch(m_lever.m_lever.transform.position);
-		Assert.True(Host.RunUntil(() => S.V.ArmMamager.GetArm() == ArmManager.ARM.KUSHIZASHI, 100));
+		PullLeverTo(ArmManager.ARM.KUSHIZASHI);
 		Touch(Part(zs[0], "Head"));
 		Assert.True(S.V.SpKushizashi.GetActive());
+		// The touch starts the skewer, not the hidden lance, so no lance fire is counted.
+		Assert.Equal(0, S.V.Canon.GetNumOfFires());
 		Assert.False(S.V.Marker.gameObject.activeSelf);
 		// The body first turns to face the farthest zombie's head.
 		zbController far = zs.OrderBy(z => (z.transform.position - body.position).sqrMagnitude).Last();
@@ -224,6 +333,9 @@
 		Assert.True(zs[2].gameObject.activeSelf);
 		Assert.Equal(1, S.V.Kushizashi.transform.localScale.x);
 		Assert.Equal(0, S.V.Kushizashi.transform.localPosition.y);
+		// The skewer stays the arm in hand after vanishing the dead.
+		Assert.Equal(ArmManager.ARM.KUSHIZASHI, S.V.ArmMamager.GetArm());
+		Assert.Equal(new[] { false, false, true, false }, Shown());
 		Assert.Empty(Host.Exceptions);
 	}
 }
